The sorting report lists pens and their groups in whatever order the rows happen to arrive. A report that reaches pen 10 before pen 2, or pen "B" before pen "A", shows them in that order, and groups inside a pen are just as unordered. That makes the report hard to scan and means the same data can look different from one run to the next. Pens should appear in pen order, with numbered pens by their number (2 before 10) and ahead of other names. Groups created by the shared step should appear alphabetically by name, ignoring case.

Today `AddSortingPen` builds a `SortingReportPenModel` and puts it at the end of `_sortingReportPens` with `Add`. `GetSortingReportPen` only creates a pen when no existing pen has the row's `SortingPenCalculation`, so a pen's position is fixed by the first row that names it. The group step in the key-based `AddAnimalToPenGroup` does the same. A missing group is appended to `SortingReportPenGroupModelItems` at the moment the first matching row turns up. Nothing later reorders either collection, so the report's order is the row order.

That is the whole cause. Row order depends on the order in which animals passed the gate, not on anything the reader cares about. Take rows whose pens come in as "10", "2", "A", "1". That gives the pens 10, 2, A, 1 today. Group names such as "Heifers" and then "dry cows" keep that order too, so the two groups read Heifers, dry cows.

I want the order settled when each pen or group is created, not by a sort afterwards. Sorting after the fact would need a hook where the builders finish, and I would have to check every derived report for that. Both creation points already live in this class. `SortingReasonSortingReport` also reaches `AddSortingPen` for its own pens, so it gets pen order with no change of its own. Inserting at the right index also suits what is probably an observable collection bound to the view, because the view sees one insert and not a reset.

To find the index I count the existing entries that compare less than or equal to the new one, using LINQ `Count` with a predicate. While the collection is kept in order, that count is exactly the position after all smaller or equal entries. That makes the insert stable, since an entry equal to an existing one goes after it. It also avoids indexing into the collection. The collection probably supports `Insert` as a list or observable collection does, but that still has to be checked for `_sortingReportPens`. If some other code appends pens directly, the count still yields a valid index; the order is then just not guaranteed.

Pen ids are strings, and a plain string compare would put "10" before "2". So pens need their own comparison. When both ids parse as whole numbers, compare the numbers. When only one parses, the numeric one goes first. Otherwise compare the strings ordinally, ignoring case. Putting all numeric ids ahead of the rest keeps the comparison consistent across mixed sets. A mixed rule such as "numeric only when both are numbers, otherwise ordinal" can contradict itself across three ids.

Null ids are harmless. `int.TryParse` returns false for null, and `string.Compare` orders null before other strings, so two null pens compare equal. Ids such as "007" and "7" compare equal, and the stable insert keeps them in arrival order. Under the new rule the example above gives 1, 2, 10, A.

Groups are compared by `GroupName`, not `GroupKey`, because the name is what the user reads. For `GroupSortingReport` the two are the same. For `AnimalSortingReport` the name is a translation and there is only one group per pen, so order does not matter there. Since names may be translated, I use the current culture and ignore case. The example groups become dry cows, Heifers. Groups that `SortingReasonSortingReport` builds and passes to the second overload are created there, not here, so their order stays as it is. The task only promises order for groups the shared step creates. I make both comparisons `protected static` so a derived report can reuse them if it wants the same order later.

The rest stays as it is. `GroupCount` is still incremented once per row, tiles are still added through the second overload with the same colour, the `TintColor` is unchanged, and lookups still match on `SortingPenId` and `GroupKey`. The new code needs `using System;` for `StringComparison`. `System.Linq` is already imported for the counting. The summaries on `AddSortingPen` and the key-based `AddAnimalToPenGroup` should say where new items land.

A test should feed pen ids "10", "2", "A", "1" through `GetSortingReportPen` and expect 1, 2, 10, A. It should check that a second row for an existing pen does not add or move anything. It should add groups "Heifers", "dry cows" and "Bulls" to one pen and expect Bulls, dry cows, Heifers, with each `GroupCount` matching its rows. A null pen id next to numbered pens should land after them, in the non-numeric part.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Seldetro.Core.Attributes;
@@ -22,18 +23,23 @@
                    ?? AddSortingPen(row.SortingPenCalculation);
         }
 
+        /// <summary>
+        /// Creates a pen and places it among the existing pens in pen order (see ComparePenIds).
+        /// </summary>
         protected SortingReportPenModel AddSortingPen(string sortingPenId)
         {
             var sortingReportPenModel = new SortingReportPenModel
             {
                 SortingPenId = sortingPenId
             };
-            _sortingReportPens.Add(sortingReportPenModel);
+            var penIndex = _sortingReportPens.Count(p => ComparePenIds(p.SortingPenId, sortingPenId) <= 0);
+            _sortingReportPens.Insert(penIndex, sortingReportPenModel);
             return sortingReportPenModel;
         }
 
         /// <summary>
-        /// Counts the row's animal in the group of its pen with that key, created on first use.
+        /// Counts the row's animal in the group of its pen with that key, created on first use
+        /// and placed among the pen's groups by name (see CompareGroupNames).
         /// </summary>
         protected void AddAnimalToPenGroup(SortingReportRowModel row, string groupKey, string groupName, string groupIcon)
         {
@@ -49,7 +55,9 @@
                     TintColor = "#178B82",
                     AnimalItems = new ObservableCollection<AnimalItem>()
                 };
-                sortingReportPenModel.SortingReportPenGroupModelItems.Add(sortingReportPenGroupModel);
+                var groupItems = sortingReportPenModel.SortingReportPenGroupModelItems;
+                var groupIndex = groupItems.Count(g => CompareGroupNames(g.GroupName, groupName) <= 0);
+                groupItems.Insert(groupIndex, sortingReportPenGroupModel);
             }
 
             sortingReportPenGroupModel.GroupCount++;
@@ -72,5 +80,36 @@
                 BackgroundColor = GetAnimalItemColor(row.SortedStatusCalculation)
             });
         }
+
+        /// <summary>
+        /// Orders pen ids: ids that are whole numbers come first, by their number, so that pen 2
+        /// comes before pen 10; all other ids follow, compared without regard to case.
+        /// </summary>
+        protected static int ComparePenIds(string left, string right)
+        {
+            int leftNumber;
+            int rightNumber;
+            var leftIsNumber = int.TryParse(left, out leftNumber);
+            var rightIsNumber = int.TryParse(right, out rightNumber);
+            if (leftIsNumber && rightIsNumber)
+            {
+                return leftNumber.CompareTo(rightNumber);
+            }
+
+            if (leftIsNumber != rightIsNumber)
+            {
+                return leftIsNumber ? -1 : 1;
+            }
+
+            return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Orders group names as the user reads them, without regard to case.
+        /// </summary>
+        protected static int CompareGroupNames(string left, string right)
+        {
+            return string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+        }
     }
 }
